The item count and the order-type lookup in the order item entity always open a connection of their own, even when the caller is in the middle of saving the order inside a transaction. A count taken right after saving an item cannot see that item. Depending on the database's isolation settings, it may instead wait on the caller's own locks. These reads, including the consignment check built on the type lookup, should be able to run on the caller's command and transaction. Every existing call must keep working exactly as today.

Today the entity splits cleanly in two. The writes (SalvarItem, Alterar, IncluirHistoricoCriacaoItem) take the caller's SqlCommand and so join its connection and transaction. The reads do not. ListarQunatidadeItensPedido calls Escalar with a null command, and RetornarTipoPedidoItem goes through Filtrar with only the table, column and value. The header comment says outright that these open a connection of their own, outside any caller transaction. BloqueiaPedidoConsignadoItemControlado is built on RetornarTipoPedidoItem, so it inherits the same limitation.

That split matters because of how the order save uses the class. The business layer calls item.SalvarItem(_command) and then reads int qt_ItensGravado = item.ListarQunatidadeItensPedido() during the same save, while the transaction is still open. The freshly inserted pedidoItem row is uncommitted and belongs to the caller's transaction, and the count runs on another connection. Under plain locking READ COMMITTED, the COUNT(*) over that pedidoId has to wait for the rows the transaction holds. The transaction cannot finish while its own caller is blocked on the count, so the read waits until the command timeout. Under a snapshot-style setting the read does not block, but it returns the committed count and silently misses the items just saved.

A concrete case shows this. Say an order already has 2 committed items, and the save inserts a third through SalvarItem on _command. Under the present lines, the count either hangs on the lock or returns 2. What the caller actually wants to know is 3, the number of items the order will have once the transaction commits. Run on _command, the same SELECT COUNT(*) FROM pedidoItem WHERE pedidoId = @pedidoId sees the transaction's own insert and returns 3.

The fix I want is for each read to accept the caller's command as an option. Keeping the current behaviour for a null command costs nothing, and it is what every existing call relies on. So the parameterless ListarQunatidadeItensPedido stays and forwards to a new overload taking a SqlCommand. That overload hands the command to Escalar instead of the hard-coded null. Escalar already accepts a command as its first argument, and the header's wording suggests that null is simply its "own connection" case. It probably runs on the command it is given in the same way Executar does for the writes, which I still have to confirm when testing.

I prefer an overload to an optional parameter. An optional SqlCommand _comm = null would keep source compatibility but change the compiled signature, and anything built against the old one would break. With overloads, item.ListarQunatidadeItensPedido(), pedItem.RetornarTipoPedidoItem(lstPedItem[i].tipoPedidoId) and the two-argument BloqueiaPedidoConsignadoItemControlado call all bind exactly as before. Passing a literal null to the new overloads is also unambiguous, because each name has only one overload with the extra parameter.

The order-type lookup needs more thought. Filtrar is called with no command at all, and the header describes the reads as opening their own connection, so I cannot route a command through it. For a null command, the new RetornarTipoPedidoItem(tipoPedidoId, _comm) calls Filtrar exactly as today. With a command, it runs SELECT * FROM tipoPedido WHERE tipoPedidoId = @tipoPedidoId on that command through a SqlDataAdapter and fills a DataTable. That uses only System.Data and System.Data.SqlClient, which the file already imports.

Before filling, it sets CommandText and CommandType.Text and clears the parameters, which mirrors what the SalvarItem comment says Executar does on every call. Anything left on the command afterwards is therefore harmless to the next Executar. A null tipoPedidoId becomes DBNull.Value, so the comparison matches nothing and the table comes back empty.

Using the adapter on the caller's command has some properties I rely on. Fill leaves an already open connection open, and it picks up the command's Transaction, so the read joins the caller's transaction like the writes do. Disposing the adapter only drops its reference to the SelectCommand and does not dispose the command, so the caller's _comm survives for the writes that follow.

I do not write a new Utility helper for this, because the adapter code is needed in exactly one place. Rewriting Filtrar is also out of reach from this entity.

One open point is whether Filtrar selects every column of tipoPedido and under what table name. It probably runs a SELECT * with the same filter, but I have to check that the command path yields at least the consignado column. That column is the only one BloqueiaPedidoConsignadoItemControlado reads, and the business layer probably reads others from the table it gets back.

The consignment check gets the same treatment. The two-argument form forwards to a three-argument form with a null command. The new form reads the type through RetornarTipoPedidoItem(tipoPedidoId, _comm) and otherwise keeps the expression exactly as it is. An unknown type still gives false without touching the item, and Field<bool> still throws on a DBNull consignado, so the existing comment stays true. What does not move is new Item().ItemControladoOuExcecaoC4(itemId). That method lives in another entity with no command parameter, so the item lookup still uses its own connection. I state this in the method's summary and in the header, so nobody assumes the whole check is transactional. The item data is read-only master data that the save does not write, so it is not exposed to the lock or visibility problem of the count.

The header comment currently says the reads "pass a null command", and that stops being true once the command is optional. It has to say instead that they take an optional command, run on it when given, and fall back to their own connection otherwise. The write paths and their comments need nothing.

Tests should pin down four things. First, inside a transaction and after SalvarItem on the same command, ListarQunatidadeItensPedido(command) equals the committed count plus one; in the example, it returns 3 where the committed data holds 2. Second, the parameterless form keeps returning the committed count outside any transaction. Third, RetornarTipoPedidoItem with a command returns a row with consignado for a known type and an empty table for an unknown or null one. Fourth, BloqueiaPedidoConsignadoItemControlado gives the same answer with and without a command for committed data.

@@ -3,7 +3,9 @@
  * helpers. Colunas is built by reflection from the public properties and drives both the insert
  * and the update, so every property name must match a pedidoItem column. The writes run on the
  * caller's SqlCommand, so they join its connection and transaction. The reads (item count, order
- * type) pass a null command and open a connection of their own, outside any caller transaction.
+ * type, consignment check) take an optional SqlCommand too: given one, they run on it and see the
+ * caller's uncommitted rows; given none, they open a connection of their own, outside any caller
+ * transaction, as before. The item lookup of the consignment check always uses its own connection.
  */
 using System;
 using System.Data;
@@ -83,14 +85,48 @@
                 "@pedidoIdHistorico", pedidoIdHistorico, "@pedidoId", pedidoId);
         }
 
+        /// <summary>
+        /// Number of items stored for pedidoId, read on a connection of its own.
+        /// </summary>
         public int ListarQunatidadeItensPedido()
         {
-            return Convert.ToInt32(Escalar(null, "SELECT COUNT(*) FROM pedidoItem WHERE pedidoId = @pedidoId", "@pedidoId", pedidoId));
+            return ListarQunatidadeItensPedido(null);
+        }
+
+        /// <summary>
+        /// Number of items stored for pedidoId. With the caller's command the count runs inside its
+        /// transaction and includes items saved there but not yet committed; with null it opens a
+        /// connection of its own.
+        /// </summary>
+        public int ListarQunatidadeItensPedido(SqlCommand _comm)
+        {
+            return Convert.ToInt32(Escalar(_comm, "SELECT COUNT(*) FROM pedidoItem WHERE pedidoId = @pedidoId", "@pedidoId", pedidoId));
         }
 
         public DataTable RetornarTipoPedidoItem(string tipoPedidoId)
         {
-            return Filtrar("tipoPedido", "tipoPedidoId", tipoPedidoId);
+            return RetornarTipoPedidoItem(tipoPedidoId, null);
+        }
+
+        /// <summary>
+        /// The tipoPedido row of tipoPedidoId, read on the caller's command when one is given.
+        /// </summary>
+        public DataTable RetornarTipoPedidoItem(string tipoPedidoId, SqlCommand _comm)
+        {
+            if (_comm == null)
+                return Filtrar("tipoPedido", "tipoPedidoId", tipoPedidoId);
+
+            // Filtrar opens a connection of its own, so the same lookup is read through an adapter
+            // on the caller's command; the parameters are cleared first, as Executar does, and the
+            // command keeps its connection and transaction.
+            _comm.CommandText = "SELECT * FROM tipoPedido WHERE tipoPedidoId = @tipoPedidoId";
+            _comm.CommandType = CommandType.Text;
+            _comm.Parameters.Clear();
+            _comm.Parameters.AddWithValue("@tipoPedidoId", (object)tipoPedidoId ?? DBNull.Value);
+            DataTable dt = new DataTable("tipoPedido");
+            using (SqlDataAdapter da = new SqlDataAdapter(_comm))
+                da.Fill(dt);
+            return dt;
         }
 
         /// <summary>
@@ -98,7 +134,16 @@
         /// </summary>
         public bool BloqueiaPedidoConsignadoItemControlado(string tipoPedidoId, string itemId)
         {
-            DataTable dt = RetornarTipoPedidoItem(tipoPedidoId);
+            return BloqueiaPedidoConsignadoItemControlado(tipoPedidoId, itemId, null);
+        }
+
+        /// <summary>
+        /// Same check, reading the order type on the caller's command when one is given; the item
+        /// lookup in Item still runs on a connection of its own.
+        /// </summary>
+        public bool BloqueiaPedidoConsignadoItemControlado(string tipoPedidoId, string itemId, SqlCommand _comm)
+        {
+            DataTable dt = RetornarTipoPedidoItem(tipoPedidoId, _comm);
             // A type not found gives false without querying the item; Field<bool> throws if
             // consignado holds DBNull.
             return dt.Rows.Count > 0 && dt.Rows[0].Field<bool>("consignado") && new Item().ItemControladoOuExcecaoC4(itemId);
